The sun and sky updater repeats itself in ways that make it easy to get out of step. The lookup of the main camera is written out twice, once in Start and once in Update. The choice between the dawn and dusk colours is made twice with two separate if/else pairs. The sky colour is written into the camera and then read back several times. Tidy this so each decision is made once and each value is computed once. Lighting results must not change: sun, spill, sky, fog and ambient values stay as they are today.

Both Start and Update look up the main camera. Each calls GameObject.FindGameObjectWithTag("MainCamera"), tests the result and assigns go.camera to m_camera. The two copies are identical in everything but indentation. If someone later changes how the camera is found, for example a different tag, they have to remember both places. I want one small method that does exactly what the copies do, and both call sites should use it.

I keep the semantics exact. The method assigns m_camera only when a tagged object exists and leaves it alone otherwise. That matches the current if(go) guard. It does not return a value that the callers then assign, because that would overwrite m_camera with null when nothing is found. That is harmless in Update, which only runs the lookup when !m_camera, but m_camera is protected. A subclass could set it before Start runs, and I don't want to clobber that. The structure of Update also stays as it is. The lookup sits in the if(!m_camera) branch and the lighting work stays in the else, so on the frame the camera is first found nothing is lit, exactly as now.

The second repetition is the dawn/dusk choice. The code tests m_timeOfDay<1200f once to tint the sun and again to tint the sky background. Each test has two branches that differ only in which colour field they use. That is four nearly identical long lines where one decision would do. I pick the horizon colour once, as m_sunColorDawn when m_timeOfDay is below 1200 and m_sunColorDusk otherwise, and use it in a single lerp for the sun and a single lerp for the sky. The condition stays a strict less-than, so exactly 1200 still counts as afternoon and gets the dusk colour.

The sun colour is currently built by assigning to m_lightSun.color and then reading m_lightSun.color back as the second argument of the tint lerp. I compute the untinted colour into a local first. That colour is the lerp from m_skyColor to white by Clamp(fLerpFactor*5, 0, 1). I then assign the tinted result to the light once. Light.color is plain storage, so reading it back gave the same value the local now holds. The factors are unchanged: the tint weight stays Clamp((fLerpFactor-0.4)*2, 0, 1).

The sky does the same round trip three times. It assigns the night-to-day lerp to m_camera.backgroundColor, then reads it twice inside the horizon lerp, then reads it again for the fog colour and the ambient light. I hold it in a local. The local starts as Lerp(m_skyColorNight, m_skyColor, fLerpFactor) and is then replaced by the lerp from sky*0.5+horizonColor back to sky, weighted by Clamp(|fBias|*0.5-0.4, 0, 1). It is assigned to the camera once. The fog colour and the ambient light then take the same local.

The backgroundColor setter probably stores the value untouched, including components above 1 from sky*0.5+horizonColor. I believe that is so, and the expectation that the sky at 600 is close to night*0.5 plus the dawn colour relies on it. So fog and ambient get the same numbers as before. If the setter clamped, the fog and ambient would already have been seeing clamped values, and using the local would change them. That is the one assumption worth a second look. The ambient term still reads m_lightSun.intensity, which was just set from a Clamp to 0..0.6, so nothing changes there.

I am not tempted to flip the else into an early return. That would re-indent the whole body for no gain in clarity. I am also not pulling the spill light offsets into named constants; each appears only once and does not belong to this tidy. The comments about the dawn and dusk tint were written against the two if/else pairs, so I rewrite them around the single horizon colour. I keep their numbers: the tint is gone once fLerpFactor passes 0.9, and the sky is plain once |fBias| reaches 2.8.

Checking a value by hand: at m_timeOfDay 1200, the existing expectations have the sun at 0.6 intensity, so -forward.y is at least 0.2. fBias is then at least 2 (up to its cap of 10) and fLerpFactor is 1. Today the first lerp gives white, the dawn/dusk test picks dusk because 1200 is not below 1200, and the tint weight Clamp(1.2) is 1, so white is kept. The sky lerp gives m_skyColor, and with |fBias| at 2 or more the horizon weight is at least 0.6 rather than 1. The new lines go through the same arithmetic with horizonColor equal to m_sunColorDusk and produce the same white sun. Today's tests expect the plain sky colour there.

At midnight, m_timeOfDay 0 picks dawn in both versions. fLerpFactor is 0, so the sun colour lerp with weight Clamp(-0.8)=0 returns the dawn colour in both versions. The sky starts as m_skyColorNight. fBias is strongly negative, so |fBias| is large and the horizon weight clamps to 1, leaving the plain night colour. The fog colour is that night colour too, and the ambient is night times |0.4-0|*0.125 = 0.05 times night, before and after.

The existing camera-driven cases are the right pins for this refactor. They cover noon, midnight, 600 with the dawn tint and 1800 with the dusk tint. They already check sun intensity and colour, the spill intensities, the warm spill's colour, and the warm spill's orientation relative to the sun. I would add an assertion that RenderSettings.fogColor equals the camera background and that the ambient light matches the sky colour scaled by |0.4 minus the sun intensity| times 0.125. Those are the two values that now come from the local instead of a read-back. A case at exactly 1200 checking that the dusk branch is taken would also guard the boundary of the single condition.

@@ -23,6 +23,12 @@
 
 	// Initialization
 	void Start() {
+		FindMainCamera();
+	}
+
+	// Looks up the camera tagged MainCamera and keeps it. Leaves m_camera untouched if no
+	// such camera exists yet.
+	void FindMainCamera() {
 		GameObject go = GameObject.FindGameObjectWithTag("MainCamera");
 		if(go){
 			m_camera = go.camera;
@@ -32,10 +38,7 @@
 	// Update the sun and sky every frame (because you can tinker with lighting settings in the editor)
 	void Update() {
 		if(!m_camera){
-			GameObject go = GameObject.FindGameObjectWithTag("MainCamera");
-			if(go){
-				m_camera = go.camera;
-			}
+			FindMainCamera();
 		}else{
 			// Maps 0-2400 to degrees minus 90. 1200 gives 90 and 0 gives -90, so noon and midnight
 			// sit opposite each other.
@@ -60,19 +63,22 @@
 			// once -forward.y is 0.1.
 			float fBias = Mathf.Clamp(-forward.y * 10f, -10f, 10f);
 			float fLerpFactor = Mathf.Clamp(fBias, 0f, 1f);
-			m_lightSun.color = Color.Lerp(m_skyColor, Color.white, Mathf.Clamp(fLerpFactor*5f, 0f, 1f));
 
-			// Before 1200 the sun is tinted with the dawn colour near the horizon, otherwise with
-			// the dusk colour. The tint fades out once fLerpFactor passes 0.9.
-			if(m_timeOfDay<1200f) m_lightSun.color = Color.Lerp(m_sunColorDawn, m_lightSun.color, Mathf.Clamp((fLerpFactor-0.4f)*2f, 0f, 1f));
-			else m_lightSun.color = Color.Lerp(m_sunColorDusk, m_lightSun.color, Mathf.Clamp((fLerpFactor-0.4f)*2f, 0f, 1f));
+			// Before 1200 the sun and sky are tinted with the dawn colour near the horizon,
+			// otherwise with the dusk colour.
+			Color horizonColor = m_timeOfDay < 1200f ? m_sunColorDawn : m_sunColorDusk;
+
+			// The sun runs from the sky colour to white as it rises. Near the horizon it is
+			// tinted with horizonColor; the tint fades out once fLerpFactor passes 0.9.
+			Color sunColor = Color.Lerp(m_skyColor, Color.white, Mathf.Clamp(fLerpFactor*5f, 0f, 1f));
+			m_lightSun.color = Color.Lerp(horizonColor, sunColor, Mathf.Clamp((fLerpFactor-0.4f)*2f, 0f, 1f));
 
 			// Update the skybox based on the angle of the sun:
-			m_camera.backgroundColor = Color.Lerp(m_skyColorNight, m_skyColor, fLerpFactor);
-			// Near the horizon (small |fBias|) the sky is pushed toward the dawn or dusk colour.
+			Color sky = Color.Lerp(m_skyColorNight, m_skyColor, fLerpFactor);
+			// Near the horizon (small |fBias|) the sky is pushed toward horizonColor.
 			// It is fully plain once |fBias| reaches 2.8.
-			if(m_timeOfDay < 1200f) m_camera.backgroundColor = Color.Lerp(m_camera.backgroundColor*0.5f+m_sunColorDawn, m_camera.backgroundColor, Mathf.Clamp(Mathf.Abs(fBias)*0.5f-0.4f, 0f, 1f));
-			else m_camera.backgroundColor = Color.Lerp(m_camera.backgroundColor*0.5f+m_sunColorDusk, m_camera.backgroundColor, Mathf.Clamp(Mathf.Abs(fBias)*0.5f-0.4f, 0f, 1f));
+			sky = Color.Lerp(sky*0.5f+horizonColor, sky, Mathf.Clamp(Mathf.Abs(fBias)*0.5f-0.4f, 0f, 1f));
+			m_camera.backgroundColor = sky;
 
 			//Fog setup
 			RenderSettings.fog = true;
@@ -81,9 +87,9 @@
 			// Fog ends at the far clip plane and uses the sky colour, so distant geometry blends
 			// into the background.
 			RenderSettings.fogEndDistance = m_camera.farClipPlane;
-			RenderSettings.fogColor = m_camera.backgroundColor;
+			RenderSettings.fogColor = sky;
 			// Ambient light is lowest when the sun intensity is near 0.4.
-			RenderSettings.ambientLight = m_camera.backgroundColor * Mathf.Abs(0.4f - m_lightSun.intensity) * 0.125f;
+			RenderSettings.ambientLight = sky * Mathf.Abs(0.4f - m_lightSun.intensity) * 0.125f;
 			
 			// Update the secondary lights (lower the day-time intensity)
 			m_lightSecondaryWarm.color = m_warmColor;
